The color column in the filter settings grid only understands two kinds of stored values: a Color and an int read as ARGB. A color saved as text, such as "#00FF00" or a known color name, shows up as plain text with no swatch. The color cell also paints over the whole cell. As a result, the hover highlight that the rest of the row gets stops at that column, and translucent colors are drawn without a background beneath them. Text colors should render as swatches. The swatch should sit inside a cell that keeps the row's background and hover highlight, with a visible outline so pale colors stay distinguishable.

In OnCellCustomDraw, the handler looks up the DataRow for the handle and reads the color column up to three times through the same ResourceStrings.DecodeChunk(62498) key. It accepts only a boxed Color or an int. If the value is anything else, or the ARGB value is zero, it returns without setting Handled, so default drawing shows the raw cell text. Otherwise it inflates e.Bounds by the two configured amounts, fills the whole rectangle with the color, and marks the cell handled.

That causes three problems. First, a string value never becomes a color. The column is a plain DataRow field, and text is a natural way for a color to arrive from saved settings or an imported table. Second, nothing paints the cell background before the fill, because the handler takes over the cell. A color with an alpha below 255 is therefore blended over whatever pixels are already there. For example, the int value of Color.FromArgb(128, 255, 0, 0), which is 0x80FF0000, is non-zero and gets filled straight onto the cell today. Third, OnRowCellStyle gives the hovered row the skin highlight, but the color cell is fully covered by the swatch, so the highlight has a hole in it exactly at this column. Very light colors also blend into a white grid because the swatch has no edge.

I want to move reading the color into one place. A new TryGetRowColor takes the view and row handle and returns false when there is no DataRow, which matches today's early return. It reads the column once, and accepts a Color, an int as ARGB, or a non-blank string passed to ColorTranslator.FromHtml. FromHtml already handles "#RRGGBB" notation and known color names, and it lives in System.Drawing, which the file imports, so no new dependency is needed. FromHtml throws on text it cannot read. I catch that and report "no color", so an unreadable string is handled exactly like any other unknown value today: no fill, default drawing. A DBNull is not a string, so it also falls through to false.

I considered adding a third type test inline next to the existing Color and int checks. That would be a fourth read of the same column and would leave the try/catch sitting inside a paint handler. A helper returning a bool keeps the drawing code about drawing and states the "leave to default drawing" rule in one place. I keep the zero-ARGB check in the caller exactly as it is, so an int of 0 is still not filled and the cell is not marked handled.

For drawing, I keep the inflated bounds exactly as computed today, so the area the handler owns does not change. I first fill that area with the row's background. That is the skin hover color when e.RowHandle equals hoverRowHandle, and e.Appearance.BackColor otherwise. OnRowCellStyle probably runs before custom drawing, so e.Appearance already carries the hover color for the hovered row. I still check hoverRowHandle explicitly so the highlight does not depend on that ordering. If the appearance color is empty, I skip the background fill rather than paint transparent black.

The swatch itself is the bounds shrunk by a small fixed padding, held in a class-level constant ColorSwatchPadding of 2 pixels. If the cell is too small for the padding, the swatch falls back to the full bounds so it never disappears. I draw the outline one pixel inside the swatch's width and height, because drawing a rectangle covers one extra pixel on the right and bottom. Its color is a half-transparent version of ColorHelper.GetContrastColor of the background, which is the same helper OnRowCellStyle already uses for hover text, so the edge adapts to the skin. With no usable background it falls back to SystemColors.ControlDark. Pens come from e.Cache.GetPen so they are cached and disposed by the GraphicsCache.

The skin lookup in OnRowCellStyle and the one the custom draw now needs are identical. I pull them into GetHoverBackColor, which fetches the common skin for UserLookAndFeel.Default and reads the color under DecodeChunk(65129), the same call as today. OnRowCellStyle then sets BackColor from it. The following line still derives ForeColor from that BackColor, so its comment stays true.

Some things stay as they are. The handler still acts only on the column matched by DecodeChunk(65877). It still returns early for a missing DataRow. It still leaves zero-ARGB and non-color values to default drawing. It still sets Handled from ConstantTable.GetConstant(12224). OnFocusedViewChanged, OnCalcPreviewText and OnRowHeight are untouched.

Two examples show the change. A row whose color value is the string "#00FF00" today is neither Color nor int, so color stays Empty, ToArgb gives 0, and the text "#00FF00" is drawn by default. With the new helper, it resolves to opaque green, the cell background is painted, then a green swatch inset by 2 pixels with a contrast outline, and the cell is handled. A row holding the int -65536 (opaque red) on the hovered row today is filled edge to edge in red, hiding the hover color. Now the hover color fills the bounds and the red swatch sits inside it, so the highlight runs along the row with a 2-pixel margin around the swatch.

A test should pin down several things. Color, int and string values all yield the same color for red. A value such as "not a color", a blank string, DBNull and an int 0 all leave the cell unhandled. The hovered row's color cell has the hover color in its padding area. A translucent value is composed over the row background rather than over stale pixels.

@@ -30,6 +30,11 @@
     public sealed partial class FilterSettingsPage : DevExpress.XtraEditors.XtraUserControl {
 
         /// <summary>
+        /// Space, in pixels, left between the edge of the color cell and the color swatch.
+        /// </summary>
+        const int ColorSwatchPadding = 2;
+
+        /// <summary>
         /// Clears the hover state when focus moves to another view, so no row keeps the hover
         /// highlight.
         /// </summary>
@@ -59,41 +64,94 @@
           AdvBandedGridView view = sender as AdvBandedGridView;
           if (e.Column.FieldName == ResourceStrings.DecodeChunk(65877)) {
 
-            Color color = Color.Empty;
-            // A handle with no DataRow behind it is left to default drawing.
-            DataRow row = view.GetDataRow(e.RowHandle);
-            if (row == null)
+            // A handle with no DataRow behind it, or a value that is no color, is left to default
+            // drawing.
+            Color color;
+            if (!TryGetRowColor(view, e.RowHandle, out color))
               return;
 
-            // The color column may hold a Color or an int; an int is read as an ARGB value.
-            if (row[ResourceStrings.DecodeChunk(62498)] is Color) {
-              color = (Color)row[ResourceStrings.DecodeChunk(62498)];
-            }
-
-            if (row[ResourceStrings.DecodeChunk(62498)] is int) {
-              color = Color.FromArgb((int)row[ResourceStrings.DecodeChunk(62498)]);
-            }
-
-            // Color.Empty gives 0 here, so rows with neither type, or a zero ARGB value, are not
-            // filled.
+            // A zero ARGB value is not filled.
             if (color.ToArgb() != 0) {
               Rectangle bounds = e.Bounds;
               bounds.Inflate(ConstantTable.GetConstant(12216), ConstantTable.GetConstant(12220));
-              e.Cache.FillRectangle(color, bounds);
+
+              // The row background is painted first, so the hover highlight runs through the color
+              // cell and translucent colors are blended over it rather than over stale pixels.
+              Color backColor = e.RowHandle == hoverRowHandle ? GetHoverBackColor() : e.Appearance.BackColor;
+              if (!backColor.IsEmpty)
+                e.Cache.FillRectangle(backColor, bounds);
+
+              Rectangle swatch = bounds;
+              swatch.Inflate(-ColorSwatchPadding, -ColorSwatchPadding);
+              if (swatch.Width <= 0 || swatch.Height <= 0)
+                swatch = bounds;
+              e.Cache.FillRectangle(color, swatch);
+
+              // The outline keeps pale colors apart from the background.
+              Color borderColor = backColor.IsEmpty
+                ? SystemColors.ControlDark
+                : Color.FromArgb(128, ColorHelper.GetContrastColor(backColor));
+              Rectangle frame = new Rectangle(swatch.X, swatch.Y, swatch.Width - 1, swatch.Height - 1);
+              e.Cache.DrawRectangle(e.Cache.GetPen(borderColor), frame);
+
               e.Handled = ConstantTable.GetConstant(12224) != 0;
             }
           }
         }
 
+        /// <summary>
+        /// Reads the color stored for a row. The color column may hold a Color, an int read as an
+        /// ARGB value, or a string in HTML notation or a known color name.
+        /// </summary>
+        bool TryGetRowColor(AdvBandedGridView view, int rowHandle, out Color color)
+        {
+          color = Color.Empty;
+          DataRow row = view.GetDataRow(rowHandle);
+          if (row == null)
+            return false;
+
+          object value = row[ResourceStrings.DecodeChunk(62498)];
+          if (value is Color) {
+            color = (Color)value;
+            return true;
+          }
+
+          if (value is int) {
+            color = Color.FromArgb((int)value);
+            return true;
+          }
+
+          string text = value as string;
+          if (!string.IsNullOrWhiteSpace(text)) {
+            try {
+              color = ColorTranslator.FromHtml(text.Trim());
+              return true;
+            } catch (Exception) {
+              // Text that names no color is treated like any other unknown value.
+              color = Color.Empty;
+            }
+          }
+
+          return false;
+        }
+
         private void OnRowCellStyle(object sender, RowCellStyleEventArgs e)
         {
           if (e.RowHandle == hoverRowHandle) {
-            Skin skin = CommonSkins.GetSkin(UserLookAndFeel.Default);
-            e.Appearance.BackColor = skin.Colors.GetColor(ResourceStrings.DecodeChunk(65129));
+            e.Appearance.BackColor = GetHoverBackColor();
             // The foreground follows the skin background so text stays readable on the hover
             // color.
             e.Appearance.ForeColor = ColorHelper.GetContrastColor(e.Appearance.BackColor);
           }
         }
+
+        /// <summary>
+        /// Returns the skin color used to highlight the row under the mouse.
+        /// </summary>
+        Color GetHoverBackColor()
+        {
+          Skin skin = CommonSkins.GetSkin(UserLookAndFeel.Default);
+          return skin.Colors.GetColor(ResourceStrings.DecodeChunk(65129));
+        }
     }
 }
